Users see the full path of a file link in the status bar when they hover over an "open file" or "show folder" link, but they cannot copy it. Retyping a long path is slow and error-prone. A single right click on either kind of file link should put the linked path on the clipboard, and the status bar should confirm the copy. Hovering should hint that this is possible. The behaviour should be on by default, and the host form should be able to turn it off. A right-button press must no longer start a file drag.

Today the link handling in the rich text area covers three mouse events. MouseMove sets the cursor, the tooltip and the status text for whatever link is under the pointer. MouseDown arms a possible file drag when the press lands on an Open link. MouseUp acts only when the button is the left one and the click count is one. For Open and ShowDir links, the hover path ends in SetLinkStatus(hLink.Link), so the user reads the link text in the status bar. That text is probably the file path, since the same string becomes the drag payload in MouseDown. There is no way to take that text away. A right click reaches MouseUp, which clears beginDragState and lockSelection and then falls through, because e.Button is not Left.

The gap is plain. The path is already displayed, yet it cannot be copied. The area is read-only, and a press on an Open link pins the caret through lockSelection, so selecting the link's characters by hand is not a real option either. Right click is the free gesture here, because MouseUp ignores it entirely.

There is a second, related problem. MouseDown never looks at e.Button. Pressing the right button on an Open link records dragText, dragX and dragY, sets beginDragState, and pins the selection. Take a right press at (10,10) followed by a move to (11,11) with the button still held. The distance comes to 2, which is greater than 1, so MouseMove calls DoDragDrop with the file, provided it exists. Once a right click carries its own meaning, a right press must not arm the drag. I add a left-button condition to the MouseDown test and update the comment there to say so.

For the click itself, I add a branch in MouseUp before the existing left-click block. It runs after the drag state and lockSelection have been cleared, so that reset still applies to every button. The branch fires on MouseButtons.Right with e.Clicks equal to 1 when the option is on. It looks up the link under the pointer the same way the left-click branch does. For Open and ShowDir links it copies the path, and then it returns, so the left-click code is never reached for a right button. Declaring location and link again in this sibling block is legal in C#, because neither block encloses the other. I keep the existing left-click block, its wait cursor and its switch exactly as they are.

The copying goes in a small private helper. I use Clipboard.SetDataObject with the string and true, so the text stays on the clipboard after the application exits. This is the form that every version of Windows Forms supports, which suits a file that still casts items out of an untyped list. The clipboard can be held by another process, and in that case the call throws System.Runtime.InteropServices.ExternalException. I catch exactly that type by its full name, so no new using directive is needed. On failure the status bar says "Could not copy path to clipboard." and nothing else changes. An empty or null link text is simply not copied.

Confirmation needs care. MouseMove rewrites the status bar on every move, so a one-off message set from MouseUp would vanish at the first twitch of the mouse. I therefore remember the copied Hyperlink in a field. The status text for file links comes from a helper that returns "Path copied to clipboard: " plus the path while the pointer is still on that link. Otherwise it returns the path followed by a short right-click hint. Just after the lookup in MouseMove, I clear the remembered link whenever the hovered link differs from it, null included. Moving off and back therefore shows the hint again, not a stale confirmation. ClearLinks also forgets it, since the list it points into is being emptied, and so does switching the option.

Take a hovered Open link whose text is C:\docs\a.txt. Today the status bar reads exactly C:\docs\a.txt. With the option on, it reads C:\docs\a.txt followed by four spaces and "(right-click to copy path)". After a right click it reads "Path copied to clipboard: C:\docs\a.txt", and the clipboard holds C:\docs\a.txt. A right click on a NavShow or Extract link still does nothing beyond the drag reset, because the branch only acts on the two file link types.

When the option is off, the helper returns hLink.Link unchanged. The hover text is then identical to today's. A null link text is also passed through unchanged, as it is today, so no hint is glued onto nothing.

I considered putting the hint into the tooltips rather than the status bar. The Open and ShowDir tooltips are chosen by conditional branches with their own wording, and I would rather leave those branches untouched. The status bar already carries the path itself, so the hint sits naturally next to it. Debug mode still overwrites the status text at the end of MouseMove, as the existing comment says, and that remains true.

I also considered a context menu with several entries. The file has no menu infrastructure, and the host form probably owns whatever menu the text area has. A single direct gesture is far less machinery, and it matches how the left click acts directly on a link.

The option needs to be reachable from the form, the same way ToolTipsEnabled is. I add a public boolean property next to it, backed by a field that the constructor sets to true. The constructor signature stays as it is, so the existing call that passes the tooltip preference compiles unchanged, and so do the calls to ToolTipsEnabled, ClearLinks, AddLink and EndLink. The property setter also drops any remembered copied link, so turning the option off cannot leave a confirmation on screen.

One behavioural difference remains for callers to know about. Right presses on Open links no longer start drags. Left-button dragging is unchanged, with the same one-pixel threshold and the same existence check on the file. If the rich text area has its own context menu, it probably still appears on right click, because nothing here marks the event as handled. That is worth checking in the form.

A test should pin down several things. A right press and move on an Open link must leave beginDragState false. A single right click on Open and on ShowDir links must place the link text on the clipboard. A right click on navigation links must leave the clipboard untouched. The status text must follow the hint, confirmation and reset cycle as the pointer leaves and returns. With the option off, the hover status must equal the raw link text and a right click must copy nothing. Finally, a clipboard held by another process must produce the failure message rather than an exception.

@@ -28,6 +28,16 @@
 		/// </summary>
 		private int				lockSelection;
 		private bool			debugLinks=false;
+		/// <summary>
+		/// True if a single right click on a file link (Open or ShowDir) copies its path to the
+		/// clipboard.
+		/// </summary>
+		private bool			copyPathsOnRightClick;
+		/// <summary>
+		/// The link whose path was copied last, or null. While the pointer stays on it the status
+		/// bar keeps confirming the copy instead of going back to the plain path.
+		/// </summary>
+		private Hyperlink		copiedLink;
 
 		public LinkNavigation(MainForm CurrentInterface, FHMainPanel CurrentMainPanel, bool ToolTipsEnabled)
 		{
@@ -49,12 +59,28 @@
 			linkToolTip.AutoPopDelay	= 5000;
 			linkToolTip.Active			= ToolTipsEnabled;
 			lockSelection				= -1;
+			copyPathsOnRightClick		= true;
+			copiedLink					= null;
 		}
 
 		public bool ToolTipsEnabled
 		{
 			get { return linkToolTip.Active; }
 			set { linkToolTip.Active = value; }
+		}
+
+		/// <summary>
+		/// Whether a single right click on an Open or ShowDir link copies the linked path to the
+		/// clipboard. On by default.
+		/// </summary>
+		public bool CopyPathsOnRightClick
+		{
+			get { return copyPathsOnRightClick; }
+			set
+			{
+				copyPathsOnRightClick = value;
+				copiedLink = null;
+			}
 		}
 		
 		// -----------------------------------
@@ -71,6 +97,7 @@
 		public void ClearLinks()
 		{
 			links.Clear();
+			copiedLink = null;
 		}
 
 		// -----------------------------------
@@ -113,6 +140,11 @@
 			// STEP 2 -----------------------------------
 			int charIndex = mainPanel.rtfArea.GetCharIndexFromPosition(new Point(e.X,e.Y));
 			Hyperlink hLink = links.Lookup(charIndex);
+			// Leaving the copied link ends its confirmation, so coming back shows the hint again.
+			if (hLink != copiedLink)
+			{
+				copiedLink = null;
+			}
 
 			if (hLink!=null)
 			{
@@ -146,7 +178,7 @@
 						}
 						toolTipState = LinkType.ShowDir;
 
-						SetLinkStatus(hLink.Link);
+						SetLinkStatus(FileLinkStatus(hLink));
 						mainPanel.rtfArea.AllowDoubleClicks();
 						break;
 					
@@ -162,7 +194,7 @@
 						}
 						toolTipState = LinkType.Open;
 
-						SetLinkStatus(hLink.Link);
+						SetLinkStatus(FileLinkStatus(hLink));
 						mainPanel.rtfArea.AllowDoubleClicks();
 						break;
 					
@@ -400,10 +432,11 @@
 			
 			if (hlink!=null)
 			{
-				if (hlink.Type==LinkType.Open)
+				if (hlink.Type==LinkType.Open && e.Button == MouseButtons.Left)
 				{
 					// Records the start of a possible drag of the linked file. MouseMove starts it
-					// and MouseUp cancels it.
+					// and MouseUp cancels it. Only the left button arms it, since a right click
+					// copies the path instead.
 					lockSelection				= charIndex;
 					dragText[0]				= hlink.Link; 
 					beginDragState		= true;
@@ -423,6 +456,19 @@
 			}
 			lockSelection				= -1;
 
+			// A single right click on a file link copies its path instead of acting on it.
+			if (e.Button == MouseButtons.Right && e.Clicks == 1 && copyPathsOnRightClick)
+			{
+				int location	= mainPanel.rtfArea.GetCharIndexFromPosition(new Point(e.X,e.Y));
+				Hyperlink link	= links.Lookup(location);
+
+				if (link!=null && (link.Type==LinkType.Open || link.Type==LinkType.ShowDir))
+				{
+					CopyLinkPath(link);
+				}
+				return;
+			}
+
 			// Acts only on a single left click. The drag state has already been cleared above.
 			if (e.Button == MouseButtons.Left && e.Clicks == 1)
 			{
@@ -512,6 +558,43 @@
 		private void SetLinkStatus(string s)
 		{
 			mainForm.StatusBar_SetLinkStatusText(s);
+		}
+
+		/// <summary>
+		/// Status text for a hovered file link: the path, with a hint when right click copying is
+		/// on, or a confirmation while the pointer stays on the link just copied.
+		/// </summary>
+		private string FileLinkStatus(Hyperlink hLink)
+		{
+			if (hLink.Link == null || hLink.Link.Length == 0)
+				return hLink.Link;
+			if (hLink == copiedLink)
+				return "Path copied to clipboard: " + hLink.Link;
+			if (copyPathsOnRightClick)
+				return hLink.Link + "    (right-click to copy path)";
+			return hLink.Link;
+		}
+
+		/// <summary>
+		/// Puts the link's path on the clipboard and confirms it in the status bar. The clipboard
+		/// may be held by another process, in which case only a failure message is shown.
+		/// </summary>
+		private void CopyLinkPath(Hyperlink hLink)
+		{
+			if (hLink.Link == null || hLink.Link.Length == 0)
+				return;
+
+			try
+			{
+				Clipboard.SetDataObject(hLink.Link, true);
+				copiedLink = hLink;
+				SetLinkStatus(FileLinkStatus(hLink));
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				copiedLink = null;
+				SetLinkStatus("Could not copy path to clipboard.");
+			}
 		}
 
 		// ---------------------- Extract Browsing
